The enemy lineup panel picks its opponent and lineup only once, the first time it is opened. If it is opened again after the next opponent has changed, it still shows the previous club's kickers, so the player prepares against the wrong team. Reopening the panel should show the current opponent, with none of the old kickers left behind. Reopening it for the same opponent must keep the lineup already shown. Other code also needs a way to ask for a freshly drawn lineup when the opponent is unchanged, for instance for a second meeting.

Everything this component shows is decided in `Start`: it asks `NextMatchHelper` for the opponent, draws a random lineup for that club and spawns the glyphs. Unity calls `Start` once in a component's life, however often the object is switched off and on. The header comment says `Awake` deactivates the object and something else activates it later, so the panel is meant to be opened on demand, and from the second opening on nothing looks at the opponent again.

Take club A as the first opponent. The first opening sets `enemyClub` to A and spawns A's kickers. The panel is closed, the next opponent becomes B, and the panel is opened again. Under the present lines `Start` does not run, `Update` is empty, and the panel still shows A. Whether this instance lives across matches depends on how the scenes are loaded, which still has to be checked; if the scene is reloaded every time, the new check simply finds nothing to do.

The obvious place to react is `OnEnable`, but doing the spawning there is risky. The position panels are probably children of this object, and Unity refuses to reparent objects under a parent that is in the middle of being activated. So `OnEnable` only sets `opponentCheckPending`, and the empty `Update` does the work once activation is over. The price is that the old lineup may be visible for one frame after opening, which I accept. Asking for the opponent in every `Update` would also work, but it repeats a lookup for an answer that matters only when the panel opens.

The comparison is `nextOpponent != enemyClub`. With A shown and B next it is true, so `drawLineUp` runs for B. With A shown and A next it is false and nothing is touched. That second case matters because the lineup is random: redrawing on every opening would let the player flip through variants of the same opponent and would make the display look unreliable. If `Club` objects are recreated somewhere, for example on loading a save, the same club could compare as different and be redrawn once, which is harmless.

Comparing clubs cannot tell a second meeting with A from the first if no other opponent was shown in between. I have no match identity to compare here, so I prefer an explicit request to a guess. `RequestNewLineUp` sets `redrawRequested`, and `Update` honours it even when the club is unchanged. Because it only sets a flag, it can be called while the panel is closed and takes effect at the next opening. If it is called before the first opening, `Start` draws the lineup and `drawLineUp` resets the flag, so there is no second draw straight afterwards.

A redraw has to remove what the previous one spawned. `enemyKickerNumbers` is already declared beside `creatingObject`, and its name and type fit, so `createEnemyKicker` now records each object there. `clearKickerGlyphs` destroys them and empties the list. If A's lineup spawned 18 objects and B's spawns 18 as well, the list holds 18 after the switch; without clearing, A's 18 would remain underneath B's. `Destroy` takes effect at the end of the frame's update work, before rendering, so the two sets are not drawn together.

Inside `drawLineUp` the new lineup is drawn before anything is cleared, and `enemyClub` is assigned only once that has succeeded. If drawing throws for a changed opponent, the old glyphs remain and the next opening tries again. The flags are reset before the work starts, so a failure does not repeat every frame.

The first opening keeps its result: `Start` still fetches the opponent, draws and spawns. The `Update` that follows finds the pending check, fetches the opponent a second time, sees the same club and stops. Two things remain to be checked: whether `GetOpponent` can return null when no match is left, since a reopening now reaches it, and whether `CreateKickerOnField` keeps its own reference to the objects it returns, because those would now be destroyed.

A test should open the panel for A, close it, switch to B, reopen it, let a frame pass and find only B's kickers. It should also reopen for an unchanged opponent and find the very same objects, then call `RequestNewLineUp` with the panel closed and find new objects, in the same number as the new lineup needs, after opening.

@@ -2,7 +2,9 @@
  * Shows the next opponent's lineup. Start fetches the opposing club, draws a random
  * play-style-based lineup for it, and spawns a kicker object through LineUpGUI for every field
  * slot, bench slot and the goalkeeper. Awake deactivates the object, so Start is deferred until
- * something activates it.
+ * something activates it. Every later activation checks whether the opponent has changed and, if
+ * so, replaces the lineup; for an unchanged opponent the lineup stays as it is unless
+ * RequestNewLineUp was called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,47 @@
     Club enemyClub;
 
     GameObject creatingObject;
+    // All kicker objects of the lineup currently shown, so that they can be removed again.
     List<GameObject> enemyKickerNumbers = new List<GameObject>();
+
+    bool opponentCheckPending;
+    bool redrawRequested;
 
     void Start()
     {
-        enemyClub = GameManager.Instance.NextMatchHelper.GetOpponent();
-        enemyLineUp = Utils.KIHelper.GetRandomPlayStyleBasedLineUp(enemyClub);
+        drawLineUp(GameManager.Instance.NextMatchHelper.GetOpponent());
+    }
+
+    void OnEnable()
+    {
+        // Only noted here and handled in Update, because Unity does not allow reparenting under
+        // an object that is still being activated.
+        opponentCheckPending = true;
+    }
+
+    // Asks for a freshly drawn lineup even if the opponent is unchanged. While the panel is
+    // closed, the request waits until it is opened.
+    public void RequestNewLineUp()
+    {
+        redrawRequested = true;
+    }
+
+    void drawLineUp(Club club)
+    {
+        redrawRequested = false;
+        enemyLineUp = Utils.KIHelper.GetRandomPlayStyleBasedLineUp(club);
+        enemyClub = club;
+        clearKickerGlyphs();
         spawnKickerGlyphs(enemyLineUp);
+    }
+
+    void clearKickerGlyphs()
+    {
+        foreach (GameObject kickerObject in enemyKickerNumbers)
+        {
+            Destroy(kickerObject);
+        }
+        enemyKickerNumbers.Clear();
     }
 
     void spawnKickerGlyphs(LineUp enemyLineUp)
@@ -56,6 +92,7 @@
     void createEnemyKicker(Kicker kicker, Vector2 coords, GameObject parent)
     {
         creatingObject = lineUpGUI.CreateKickerOnField(kicker, parent, null, coords.x, coords.y);
+        enemyKickerNumbers.Add(creatingObject);
         creatingObject.SetActive(true);
         // Local position is set again from the lineup coordinates after creation, relative to the
         // new parent panel.
@@ -64,7 +101,17 @@
 
     void Update()
     {
+        if (!opponentCheckPending && !redrawRequested)
+        {
+            return;
+        }
+        opponentCheckPending = false;
 
+        Club nextOpponent = GameManager.Instance.NextMatchHelper.GetOpponent();
+        if (redrawRequested || nextOpponent != enemyClub)
+        {
+            drawLineUp(nextOpponent);
+        }
     }
 
     void Awake()
